Offers for an employee group always land directly in the folder the user picks. Anyone preparing offers for several groups of one customer has to make a folder per group by hand, or the documents end up mixed together. Please offer an option in the "Dokumente Angebote" group, off by default, that puts the offers in a subfolder named after the group. Unnamed groups need a usable folder too. "erstellte Angebote" should then open that subfolder. If the subfolder cannot be created, tell the user and create no offers, as if the folder choice were cancelled.

The starting point is the click handler for creating offers. It finds the chosen group, asks for a folder through `getFolderDialog`, and hands exactly that path to `setCurrentFolderUmsetzungAngebot` on the scenario. Then it refreshes button visibility and tests whether the path is empty. The group is already known when the folder is chosen, yet it has no influence on where the documents go.

That is the gap. With `C:\Angebote` picked for a group called "Gruppe A" and picked again for "Gruppe B", both runs target `C:\Angebote`. Whether documents of the two groups could overwrite each other depends on how the print dialog names its files, which I would have to check. Even without a collision, the user gets one mixed pile and has to sort it by hand.

I want a checkbox next to the existing one for the intermediary details, because both describe how the offer run behaves. It starts unchecked, so someone who ignores it gets the same path as today. With it unchecked, the new condition in the handler is false and `ordner` stays what the folder dialog returned.

The important decision is where to swap the path. I do it straight after `getFolderDialog` and before the path is stored on the scenario. The file's header says that the offer button's visibility depends on the stored offer folder, and the stored value is probably also what gets opened. If I changed the path only later, when the print dialog is started, the scenario would remember the parent folder and the button would lead one level too high. Replacing the local variable early means that storing, refreshing and printing all work with one value.

An alternative would be to prefix every file name with the group name. That would have to happen wherever the files are written, which is outside this handler, and it would still leave everything in one folder. Another would be to create the subfolder always, without an option. That would change the result for everyone who already makes a folder per group by hand, so an explicit choice is the safer route.

The folder name comes from the group's name, trimmed and passed through `StringUtilJN.replaceInvalidCharacters`. I then strip trailing dots and spaces, because Windows does not keep them at the end of a folder name. A name such as "Muster Co." would otherwise give a stored path that differs from the folder on disk. The same step turns a name made only of dots into an empty string, so it cannot point at the parent directory.

An empty name needs its own answer. Combining the chosen folder with an empty string would just return the chosen folder, and the option would silently do nothing. So a group whose cleaned name is empty gets `Mitarbeitergruppe_ohne_Namen`. Two unnamed groups therefore share one folder, and so do two groups with identical names. I accept that: the folder is named after the group, and adding a counter would scatter repeated runs of one group over several folders.

Repeated runs raise another case. A user may pick the group's own subfolder the second time, and the folder dialog may even suggest the last one, though that has to be checked. Blindly appending would produce `C:\Angebote\Gruppe A\Gruppe A`. I compare the last part of the chosen path with the group's folder name, ignoring case as Windows does, and keep the chosen folder when they match. A trailing separator is removed before the comparison.

To put values on it: take a group named " Gruppe A " and the chosen folder `C:\Angebote`. The present handler stores `C:\Angebote`. With the box checked, and assuming the character replacement leaves ordinary letters and inner spaces alone, the name becomes "Gruppe A" and the stored path becomes `C:\Angebote\Gruppe A`. Choosing `C:\Angebote\Gruppe A` directly gives that same path back. For a group with a null name and the same chosen folder, the result is `C:\Angebote\Mitarbeitergruppe_ohne_Namen`.

Creating the directory can fail where merely remembering a path could not. The location may be read-only, the drive may be gone, or a file with that name may already exist. I catch `IOException` and `UnauthorizedAccessException`, show a message with the path and the system's reason, and return an empty string. `CreateDirectory` itself does nothing if the folder already exists, so a second run needs no special treatment.

Returning an empty string is deliberate. The handler's comment already explains that an empty result clears the stored folder and hides "erstellte Angebote", and the header says that an empty folder stops the action. A failed subfolder therefore behaves exactly like a cancelled dialog, plus the message. Falling back to the parent folder instead would do precisely what the user tried to avoid by checking the box.

Two situations must skip the new step. When the user cancels, `ordner` is empty and there is nothing to combine. When no group is found, `zielgruppe` is null and there is no name to take. Both are part of the condition, so the path then goes on to the scenario exactly as it does now.

On the designer side the checkbox follows the pattern of the other `UltraCheckEditor`: it is instantiated, bracketed by `BeginInit` and `EndInit`, and added to `grpAusdruck`. Its tab index of 76 places it directly after the intermediary checkbox with 75. I give it a height of 18 so that it can sit in a narrow strip of the group box without moving other controls. That placement deserves a look on the running screen, especially with larger fonts. The header comment also needs a sentence, since the stored offer folder is no longer always the one that was picked.

A test should pin down the resulting path more than the screen. With the option off, the stored folder equals the chosen one. With it on, a padded name, a name ending in a dot, a null name and an already chosen group folder should give the results described above, and the directory should exist afterwards. An ordinary file bearing the group's name in the chosen folder is a simple way to force the failure, and there the stored folder should end up empty. The helper methods are private and the handler opens dialogs, so these are probably manual checks unless a UI harness exists.

@@ -4,7 +4,8 @@
  * the scenario, and each later action finds the chosen group again in the scenario by its GUID
  * through getMitarbeiterGruppeVALBEREL. Creating offers and printing reports both ask for a
  * folder, store it on the scenario and refresh button visibility before stopping on an empty
- * folder; only then do they run DruckenMitProgress modally. The "erstellte Angebote" button is
+ * folder; only then do they run DruckenMitProgress modally. For offers, the stored folder is the
+ * group's own subfolder when that option is checked. The "erstellte Angebote" button is
  * visible only while the scenario holds an offer folder.
  */
 using System;
@@ -50,6 +51,11 @@
         private Infragistics.Win.Misc.UltraButton cmdAngebotErstellen;
         private UltraCheckEditor chkVermittlerangaben;
         /// <summary>
+        /// When checked, offers go into a subfolder of the chosen folder that is named after the
+        /// employee group. Unchecked by default, so offers go directly into the chosen folder.
+        /// </summary>
+        private UltraCheckEditor chkUnterordnerGruppe;
+        /// <summary>
         /// Starts hidden and is shown or hidden only by manageButtonVisibility, depending on the
         /// scenario's stored offer folder.
         /// </summary>
@@ -123,12 +129,75 @@
             manageButtonVisibility();
         }
 
+        /// <summary>
+        /// Name of the subfolder for the group's offers. Trailing dots and spaces are removed
+        /// because Windows does not keep them at the end of a folder name. A group without a
+        /// usable name gets a fixed folder name.
+        /// </summary>
+        private string getUnterordnerName(MitarbeitergruppeVALBEREL zielgruppe)
+        {
+            string name = StringUtilJN.replaceInvalidCharacters((zielgruppe.getBezeichnung() ?? string.Empty).Trim());
+            name = name.TrimEnd('.', ' ');
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Mitarbeitergruppe_ohne_Namen";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Creates the group's subfolder below the chosen folder and returns its path. If it cannot
+        /// be created, the user is told and the result is empty, like a cancelled folder dialog.
+        /// </summary>
+        private string getAngebotUnterordner(string basisordner, MitarbeitergruppeVALBEREL zielgruppe)
+        {
+            string name = getUnterordnerName(zielgruppe);
+            string gewaehlterName = System.IO.Path.GetFileName(basisordner.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+            // If the group's own folder was chosen, for example on a second run, it is used as it
+            // is instead of nesting another folder of the same name.
+            if (string.Equals(name, gewaehlterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return basisordner;
+            }
+
+            string unterordner = System.IO.Path.Combine(basisordner, name);
+            try
+            {
+                // Does nothing if the folder already exists.
+                System.IO.Directory.CreateDirectory(unterordner);
+            }
+            catch (System.IO.IOException ex)
+            {
+                showUnterordnerFehler(unterordner, ex);
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showUnterordnerFehler(unterordner, ex);
+                return string.Empty;
+            }
+            return unterordner;
+        }
+
+        private void showUnterordnerFehler(string unterordner, Exception ex)
+        {
+            MessageBox.Show(this,
+                            "Der Unterordner konnte nicht angelegt werden:" + Environment.NewLine
+                            + unterordner + Environment.NewLine + Environment.NewLine + ex.Message,
+                            "Angebote erstellen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void cmdAngebotErstellen_Click(object sender, System.EventArgs e)
         {
             MitarbeitergruppeVALBEREL zielgruppe = getMitarbeiterGruppeVALBEREL();
             // The folder is stored and visibility refreshed before the empty check, so an empty
             // result also clears the stored folder and hides "erstellte Angebote".
             string ordner = getFolderDialog();
+            // Replaced before storing, so that "erstellte Angebote" opens the subfolder.
+            if (chkUnterordnerGruppe.Checked && zielgruppe != null && !string.IsNullOrEmpty(ordner))
+            {
+                ordner = getAngebotUnterordner(ordner, zielgruppe);
+            }
             ((VALNENOSzenarioVALBEREL)szenario).setCurrentFolderUmsetzungAngebot(ordner);
             manageButtonVisibility();
             if (string.IsNullOrEmpty(ordner))
@@ -322,6 +391,8 @@
             this.btnAnnahmerichtlinien = new Infragistics.Win.Misc.UltraButton();
             this.cmdAngebotErstellen = new Infragistics.Win.Misc.UltraButton();
             this.chkVermittlerangaben = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.chkUnterordnerGruppe = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.chkUnterordnerGruppe)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbMitarbeitergruppe)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkProtokollAngebot)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkExcelAngebot)).BeginInit();
@@ -350,6 +421,7 @@
             this.grpAusdruck.Controls.Add(this.btnAnnahmerichtlinien);
             this.grpAusdruck.Controls.Add(this.cmdAngebotErstellen);
             this.grpAusdruck.Controls.Add(this.chkVermittlerangaben);
+            this.grpAusdruck.Controls.Add(this.chkUnterordnerGruppe);
             this.grpAusdruck.Location = new System.Drawing.Point(400, 254);
             this.grpAusdruck.Name = "grpAusdruck";
             this.grpAusdruck.Size = new System.Drawing.Size(382, 247);
@@ -501,6 +573,14 @@
             this.chkVermittlerangaben.TabIndex = 75;
             this.chkVermittlerangaben.Text = "Vermittlerangaben auf Ausdruck";
             // 
+            // chkUnterordnerGruppe
+            // 
+            this.chkUnterordnerGruppe.Location = new System.Drawing.Point(21, 136);
+            this.chkUnterordnerGruppe.Name = "chkUnterordnerGruppe";
+            this.chkUnterordnerGruppe.Size = new System.Drawing.Size(343, 18);
+            this.chkUnterordnerGruppe.TabIndex = 76;
+            this.chkUnterordnerGruppe.Text = "Unterordner je Mitarbeitergruppe anlegen";
+            // 
             // Umsetzung
             // 
             this.Controls.Add(this.grpAusdruck);
@@ -517,6 +597,7 @@
             this.panel1.ClientArea.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.chkVermittlerangaben)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkUnterordnerGruppe)).EndInit();
             this.ResumeLayout(false);
 
         }
